Simplify how the online statement sources are selected and built. Today the same configuration query is written twice, once for a call with no argument and once for a call with a specific configuration. The API-access flag is tested again after it has already been applied, and each configuration is matched to its API twice. Anyone changing a selection rule has to find and align several copies. Each rule should be stated once, and the building step should read plainly. Callers must see no difference: same sources, same keys, same replacement of repeated keys.

MontaLista chooses between two queries with a conditional expression. Both branches call ObterTodos on the configuration service, both filter on ExtratoOnlineApi and both end in ToList. The only real difference is that the second branch also compares Id with the configuration passed in. The shared part is spelled out twice, so a change to what counts as an eligible configuration would have to be made in both branches, and forgetting one would make the two forms of the call disagree.

The same rule then appears a third time. MontaOrigemPorWebService filters its argument on ExtratoOnlineApi, although MontaLista has just built that list from configurations where the flag is set. The method is private and takes what MontaLista hands it, so the second test can never reject anything. It only makes a reader wonder whether unflagged configurations might arrive there.

Matching against the APIs is also done twice. The loop condition projects every CodigoApi into a new list and asks whether it contains VersaoApi, once per configuration tested. The loop body then searches the same APIs with FirstOrDefault on the same pair of values and skips the configuration if nothing comes back. Once the Contains test has passed, that null check has practically nothing left to catch. One of the two has to go, and FirstOrDefault is the one to keep, because the body needs the API object itself and not just the knowledge that it exists.

For MontaLista I start from a single flagged list and narrow it by Id only when an argument is present. I could fold both conditions into one lambda that tests the argument for null inside the Where, but that mixes a question about the call with a question about each configuration. Two steps read in the order the rule is described: flagged ones first, then optionally the one with that Id. The second step works on a list already in memory, so ObterTodos is still called exactly once per call to MontaLista.

Grouping the APIs into a dictionary by CodigoApi would be another way to avoid the repeated search. I decide against it. The present code tolerates several APIs with the same code and takes the first, and a plain ToDictionary would throw on such a duplicate. Keeping FirstOrDefault preserves that choice without extra machinery, and the per-configuration list of codes disappears anyway.

The assignment at the end of the loop deserves the same treatment. The key is computed inside the indexer brackets, split over two lines, with the object initializer hanging one level deeper from it. Giving the key its own local, chave, lets the initializer sit at normal depth and puts the key expression directly under the comment that explains it. All sixteen properties keep their values and their order, including VersaoApi, which comes from the matched API's CodigoApi and not from the configuration.

Take a call without an argument, with APIs coded A and B and two flagged configurations: bank 10 with VersaoApi A and bank 20 with VersaoApi C. Under the present lines, the list of codes holds A and B, so bank 20 is dropped by the loop condition, while bank 10 goes on to FirstOrDefault and is stored under 10-A. Under the new lines, both enter the loop; FirstOrDefault finds A for bank 10 and stores it under 10-A, and returns null for bank 20, which the continue skips. The result is the same single entry.

Now pass a configuration whose Id is 7 when the stored one with Id 7 does not have ExtratoOnlineApi set. At present the second branch requires both conditions and yields an empty list, so MontaLista returns early. With the new lines the flagged list never contains Id 7, narrowing leaves it empty, and the same early return applies. That return stays where it is, so the API service is still not consulted when there is nothing to build, and the dictionary keeps whatever it already holds.

One subtle point is equality. Contains uses the default comparer, while the lookup uses the == operator; for strings, numbers or enums these agree, and CodigoApi is probably one of those. The comments need care too: the one saying the API list serves both a filter and a lookup would become false, as would the one describing the repeated flag check, so both have to change. The header should say where the flag is applied, and the lookup comment should say what happens when no API matches.

Nothing public moves. The service and the UI both bind IFabricaDeOrigemDeImportacaoDeExtratoApi to this class, and neither the constructor nor MontaLista's signature is touched, so those bindings keep working. Tests should pin down the null call, the call with a matching Id, the call with an unflagged Id, a VersaoApi with no API, two APIs sharing a code where the first wins, and a second call that replaces the entry under the same key.

@@ -1,8 +1,9 @@
 /*
  * Builds a dictionary of online statement import sources, one for each bank configuration that is
  * flagged for API access and whose VersaoApi matches the CodigoApi of a known online API.
- * MontaLista loads every configuration from the configuration service, optionally narrows them to
- * the one with a given Id, and passes them to MontaOrigemPorWebService. That method pairs each
+ * MontaLista loads every configuration from the configuration service, keeps those flagged for API
+ * access, optionally narrows them to the one with a given Id, and passes them to
+ * MontaOrigemPorWebService, where the flag is not checked again. That method pairs each
  * configuration with its API from the API service and copies the credentials, URLs and token data
  * into an OrigemDeImportacaoDeExtratoApi. The constructor creates the dictionary empty, and only
  * MontaLista fills it. Entries build up across calls and nothing here removes them.
@@ -38,10 +39,10 @@
         /// </summary>
         public void MontaLista(ExtratoConfiguracao? extratoConfiguracao = null)
         {
-            var extratosConfiguracoes = extratoConfiguracao is null
-                ? _servicoDeExtratoConfiguracao.ObterTodos().Where(x => x.ExtratoOnlineApi).ToList()
-                : _servicoDeExtratoConfiguracao.ObterTodos()
-                    .Where(x => x.ExtratoOnlineApi && x.Id == extratoConfiguracao.Id).ToList();
+            var extratosConfiguracoes = _servicoDeExtratoConfiguracao.ObterTodos()
+                .Where(x => x.ExtratoOnlineApi).ToList();
+            if (extratoConfiguracao != null)
+                extratosConfiguracoes = extratosConfiguracoes.Where(x => x.Id == extratoConfiguracao.Id).ToList();
 
             // When nothing matches, the dictionary is left untouched and entries from earlier
             // calls stay.
@@ -51,40 +52,37 @@
         }
         private void MontaOrigemPorWebService(List<ExtratoConfiguracao> extratoConfiguracaoes)
         {
-            // The API list is fetched once and serves both the filter and the lookup below.
+            // The API list is fetched once and serves the lookup of every configuration below.
             var extratoApi = _servicoApiDeExtratoBancarioOnline.ObterTodos();
-            // Repeats the ExtratoOnlineApi check and keeps only configurations whose VersaoApi
-            // equals some API's CodigoApi. The list of codes is rebuilt for each configuration
-            // that is tested.
-            foreach (var extratoConfiguracao in extratoConfiguracaoes.Where(xc => xc.ExtratoOnlineApi 
-                     && extratoApi.Select(ap => ap.CodigoApi).ToList().Contains(xc.VersaoApi)))
+            foreach (var extratoConfiguracao in extratoConfiguracaoes)
             {
                 // When several APIs share a CodigoApi, the first one in the list is used.
+                // When none equals VersaoApi, the configuration is skipped.
                 var origemDeExtratoParaApi = extratoApi.FirstOrDefault(x => x.CodigoApi == extratoConfiguracao.VersaoApi);
                 if (origemDeExtratoParaApi is null) continue;
                 
                 // Key is bank code, a dash, then API code. A repeated key replaces the entry
                 // already held, so calling MontaLista again updates a source already added.
-                OrigemDeImportacaoDeExtratoApi[
-                    extratoConfiguracao.BancoCodigo + "-" + origemDeExtratoParaApi.CodigoApi] = new OrigemDeImportacaoDeExtratoApi
-                    {
-                        TipoDeComunicacao = origemDeExtratoParaApi.TipoDeComunicacao,
-                        DescricaoApi = "WebService - " + extratoConfiguracao.BancoNome,
-                        ChaveAutenticacao1Api = extratoConfiguracao.ChaveAutenticacao1Api,
-                        ChaveAutenticacao2Api = extratoConfiguracao.ChaveAutenticacao2Api,
-                        ChaveAutenticacao3Api = extratoConfiguracao.ChaveAutenticacao3Api,
-                        BancoNome = extratoConfiguracao.BancoNome,
-                        BancoCodigo = extratoConfiguracao.BancoCodigo,
-                        CertificadoApi = extratoConfiguracao.CertificadoApi,
-                        TokenApi = extratoConfiguracao.TokenApi,
-                        UrlProcessoApi = extratoConfiguracao.UrlProcessoApi,
-                        VersaoApi = origemDeExtratoParaApi.CodigoApi,
-                        TipoAmbienteApi = extratoConfiguracao.TipoAmbienteApi,
-                        UrlTokenApi = extratoConfiguracao.UrlTokenApi,
-                        ValidadeTokenApi = extratoConfiguracao.ValidadeTokenApi,
-                        ExtratoBancarioOnlineApi = origemDeExtratoParaApi,
-                        ExtratoConfiguracao = extratoConfiguracao
-                    };
+                var chave = extratoConfiguracao.BancoCodigo + "-" + origemDeExtratoParaApi.CodigoApi;
+                OrigemDeImportacaoDeExtratoApi[chave] = new OrigemDeImportacaoDeExtratoApi
+                {
+                    TipoDeComunicacao = origemDeExtratoParaApi.TipoDeComunicacao,
+                    DescricaoApi = "WebService - " + extratoConfiguracao.BancoNome,
+                    ChaveAutenticacao1Api = extratoConfiguracao.ChaveAutenticacao1Api,
+                    ChaveAutenticacao2Api = extratoConfiguracao.ChaveAutenticacao2Api,
+                    ChaveAutenticacao3Api = extratoConfiguracao.ChaveAutenticacao3Api,
+                    BancoNome = extratoConfiguracao.BancoNome,
+                    BancoCodigo = extratoConfiguracao.BancoCodigo,
+                    CertificadoApi = extratoConfiguracao.CertificadoApi,
+                    TokenApi = extratoConfiguracao.TokenApi,
+                    UrlProcessoApi = extratoConfiguracao.UrlProcessoApi,
+                    VersaoApi = origemDeExtratoParaApi.CodigoApi,
+                    TipoAmbienteApi = extratoConfiguracao.TipoAmbienteApi,
+                    UrlTokenApi = extratoConfiguracao.UrlTokenApi,
+                    ValidadeTokenApi = extratoConfiguracao.ValidadeTokenApi,
+                    ExtratoBancarioOnlineApi = origemDeExtratoParaApi,
+                    ExtratoConfiguracao = extratoConfiguracao
+                };
             }
         }
     }
